The header in front of every payload carries a tag, but decrypting a stream reads that tag and throws it away. A caller holding several streams therefore cannot tell which payload it got, nor check a stream before paying for decryption and inflation. Please make the tag available in two ways: together with the payload when a stream is decrypted, and on its own, without processing the payload and with a seekable stream left where it was, so that it can still be decrypted afterwards. Existing calls that only want the payload must keep working as they do today.

DecryptStream reads two flags and a length from the input, unmasks a header of that length, and then walks through the header with a second reader. The first thing in that header is a string, and the code calls obr.ReadString() with the remark that it skips the tag. The value is decoded properly and then dropped on the spot. Nothing about the format has to change to offer it. The only thing missing is a way out of the method, because the return value is the payload and nothing else.

A caller cannot easily make up for this from outside. The tag sits inside the masked header, so anyone who wants it would have to repeat the reading of flags and length and the unmasking loop. Reading it after the fact is not dependable either: when the first flag is set, the payload goes through a CryptoStream in a using statement, and disposing that stream closes the input as well. By the time the payload is back, the input may be closed and cannot be rewound for a second look.

There are two distinct moments at which the tag is useful. One is when the payload is wanted anyway, and then the tag should come out of the same pass. The other is before deciding whether the payload is wanted at all, and then nothing should be decrypted or inflated. I want to serve both, since either one alone leaves an awkward case: only the first forces full processing just to look at a name, and only the second forces the header to be read twice.

For the first case I add a form of DecryptStream with an out parameter for the tag, and the existing one-argument form passes a discard. An out parameter fits better than a result class here, because there is one extra value and the payload remains the natural return. It also keeps the present signature intact, so existing callers compile as before and get the same MemoryStream, positioned at its start. Inline out declarations are already used by the program in Inflater, so the language level is no obstacle.

For the second case I add ReadTag, which takes the input and returns the string. Both public paths need the flags and the unmasked header, so I split the method at the point where the header reader is created. The first half becomes a private OpenHeader that hands out the two flags and returns a reader over the unmasked bytes. The unmasking loop itself stays as it is and exists only once, which matters more to me than saving a method: two copies of that loop could drift apart.

ReadTag has to leave the stream usable. OpenHeader consumes the flags and the header, so a following DecryptStream would take payload bytes for flags. I therefore remember input.Position first and put it back in a finally block, so the position is restored even if the header turns out to be broken. I restore the remembered position and do not go to zero, because a payload may well be embedded somewhere in a larger stream.

This means ReadTag needs a seekable input. On a stream without seeking, asking for Position throws NotSupportedException before any byte is consumed, which I find better than silently swallowing the header. I say so in its comment. Such callers still have the out parameter, which never touches Position and works on forward-only input just as decryption does now.

Take an input at position 0 with both flags false and a header that starts with the tag "news". Today DecryptStream returns the raw payload and "news" is lost. With the new form the same payload comes back and tag is "news". ReadTag on that input returns "news" and leaves the position at 0, so DecryptStream can follow directly. If the same data begins at position 100 of a larger stream, ReadTag puts the position back to 100. For an empty input, ReadBoolean throws EndOfStreamException as it does today, and ReadTag lets that exception through after restoring position 0.

The split moves a few declarations. The null initialisation of output has no purpose in the second half, so the variable is declared where the MemoryStream is created. Aes.Create() still runs ahead of reading the flags in DecryptStream, and it is not needed in ReadTag at all, since looking at the tag sets neither vector nor key. The summary comment also has to mention the tag, as it currently says the header holds only the vector and the key.

Tests should pin down that both forms of DecryptStream give identical bytes for all four flag combinations, and that the tag handed out equals the one written. For ReadTag they should check the value, the restored position from a non-zero start, a successful decryption right afterwards, and the restored position after a truncated header. A forward-only stream should give NotSupportedException from ReadTag with nothing consumed, while the form with the out parameter still delivers tag and payload.

@@ -12,7 +12,7 @@
     #region En/Decryption Helper
 
     /// <summary>
-    /// Reads the masked header of the input stream, which holds the vector and the key,
+    /// Reads the masked header of the input stream, which holds the tag, the vector and the key,
     /// and copies the rest of the stream into memory. The rest is decrypted if the first
     /// flag is set and inflated if the second flag is set.
     /// </summary>
@@ -20,11 +20,22 @@
     /// <returns>the payload, positioned at its start</returns>
     public static MemoryStream DecryptStream(Stream input)
     {
-        MemoryStream output = null;
+        return DecryptStream(input, out _);
+    }
+
+    /// <summary>
+    /// Reads the two flags and the masked header of the input stream and unmasks the header.
+    /// The input stream is left behind the header.
+    /// </summary>
+    /// <param name="input">the input stream with the header and the payload</param>
+    /// <param name="ishead">the first flag, set if the payload is encrypted</param>
+    /// <param name="saltused">the second flag, set if the payload is compressed</param>
+    /// <returns>a reader for the unmasked header, positioned at the tag</returns>
+    private static BinaryReader OpenHeader(Stream input, out bool ishead, out bool saltused)
+    {
         BinaryReader br = new BinaryReader(input);
-        Aes aes = Aes.Create();
-        bool ishead = br.ReadBoolean();
-        bool saltused = br.ReadBoolean();
+        ishead = br.ReadBoolean();
+        saltused = br.ReadBoolean();
         var len = (int)br.ReadUInt16();
         byte[] cipher = new byte[len];
         br.Read(cipher, 0, len);
@@ -34,8 +45,21 @@
         {
             cipher[i] = (byte)(cipher[i] ^ salt[i % 4]);
         }
-        BinaryReader obr = new BinaryReader(new MemoryStream(cipher, false));
-        obr.ReadString(); // skip tag
+        return new BinaryReader(new MemoryStream(cipher, false));
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="DecryptStream(Stream)"/> and also hands out the tag
+    /// that is stored in the header.
+    /// </summary>
+    /// <param name="input">the input stream with the header and the payload</param>
+    /// <param name="tag">the tag from the header</param>
+    /// <returns>the payload, positioned at its start</returns>
+    public static MemoryStream DecryptStream(Stream input, out string tag)
+    {
+        Aes aes = Aes.Create();
+        BinaryReader obr = OpenHeader(input, out bool ishead, out bool saltused);
+        tag = obr.ReadString();
         obr.ReadBoolean(); // skip unnecessary bool
         int ds = (int)obr.ReadByte();
         byte[] iv = new byte[ds];
@@ -45,7 +69,7 @@
         byte[] key = new byte[ks];
         obr.Read(key, 0, ks);
         aes.Key = key;
-        output = new MemoryStream();
+        MemoryStream output = new MemoryStream();
         if (ishead)
         {
             using (var ccs = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
@@ -75,6 +99,25 @@
         return output;
     }
 
+    /// <summary>
+    /// Reads only the tag from the header and leaves the payload alone. The position of the
+    /// input stream is restored, so the stream can be decrypted afterwards.
+    /// </summary>
+    /// <param name="input">the input stream with the header and the payload, must be seekable</param>
+    /// <returns>the tag from the header</returns>
+    public static string ReadTag(Stream input)
+    {
+        long start = input.Position;
+        try
+        {
+            return OpenHeader(input, out _, out _).ReadString();
+        }
+        finally
+        {
+            input.Position = start;
+        }
+    }
+
     private static void CopyRawStream(Stream input, Stream output)
     {
         int bytesRead;
